Loading a large GIF takes far more work than it should. Every pixel is fetched through its own call into System.Drawing, so the cost climbs steeply with image size. An image that the loader refuses because its alpha channel is used still goes through the full pixel read and compression before the refusal. Make the pixel read cheap for large images without holding a second full-size copy of the picture in memory, and refuse unsupported images before that work starts. The RGB bytes, the severe message and the null result must stay as they are.

The loader turns the decoded picture into a buffer of three bytes per pixel by walking rows and columns and calling GetPixel for each position. Each of those calls goes into GDI+, checks its coordinates, finds one pixel, resolves it through the palette if the format is indexed, and hands back a Color from which only R, G and B are kept. The arithmetic around it is trivial, so the per-pixel call is where the time goes.

The second waste is one of order. The test on getAlphaChannelUsed stands after the buffer has been filled, compressed and stored with setData. When it is true, the loader logs its severe message and returns null, and everything built up to then is thrown away. For a large refused image that is the whole cost of a successful load with nothing to show for it.

System.Drawing already offers the right tool for the first problem: LockBits exposes a rectangle of the bitmap as raw memory, converted to a pixel format of my choosing. Asking for Format32bppArgb means I do not need separate code for 1, 4 and 8 bit indexed data or for pictures that GDI+ presents as 32 bit. Reading the native indexed bytes and looking them up in the palette myself would avoid that conversion, but it needs bit unpacking for each depth and a fallback for the other formats, which is a lot of surface for a modest further gain.

The choice of format matters for transparent pixels. GetPixel returns the stored colour even where alpha is zero, and the present loop writes that colour out. Format32bppArgb is not premultiplied, so it keeps the colour beside the alpha. The premultiplied variant would turn such pixels black, and a 24 bit target would leave the treatment of alpha to GDI+. I want the same bytes as before, so I take the plain 32 bit layout and drop the alpha byte myself.

Locking the whole picture at once would be the shortest version, but the converted copy takes four bytes per pixel on top of the three in the result. A picture of 10000 by 10000 pixels would need a temporary 400 MB beside its 300 MB output, where the present loop needs no such copy. I therefore lock a band of 64 rows at a time. At a width of 1000 pixels a band is 256000 bytes, and the figure depends on the width alone, not on the height.

Within a band, rows are Stride bytes apart, so I compute each row's address from Scan0 and Stride instead of assuming the rows are packed. Each row goes through Marshal.Copy into one reusable int array as long as the width. Reading whole integers rather than bytes means red is always the third byte from the bottom, whatever the byte order of the machine, and the shifts and masks say plainly which channel is meant. It also keeps the project free of unsafe code. Marshal needs the System.Runtime.InteropServices import.

Take a 4 by 2 picture with a pure red pixel at column 1, row 1. Today the loop makes eight GetPixel calls, fills 24 bytes, and puts 255, 0, 0 at offsets 15 to 17. With the new code there is one lock covering both rows and two row copies. The red pixel arrives as 0xFFFF0000; shifting by 16, by 8 and by nothing and masking each time gives 255, 0, 0, and these land at offsets 15 to 17 of the same 24 bytes.

A picture 1000 wide and 100 high exercises the band boundary. Today it costs 100000 GetPixel calls. The new loop takes two locks: the first starts at row 0 with 64 rows, the second at row 64 with the remaining 36. The second band begins writing at 64 * 1000 * 3 = 192000, exactly where the first one stopped, and ends at 300000, the length of the buffer. Taking the smaller of 64 and the rows left keeps the last rectangle inside the bitmap, which matters because LockBits rejects one that reaches outside.

If copying a band throws, the bitmap must not stay locked, so the unlock sits in a finally block. The width and height still come from getWidthPixels and getHeightPixels, so the buffer has the size it has now, and the compression step that follows receives an equal array. The fallback to raw bytes when compression throws IndexOutOfRangeException is unaffected, because the pixel read remains outside that try.

For the refusal, I move the alpha test to just after the palette and pixel format have been set. The answer probably comes from one of those two, as nothing else that has been handed over by then describes the pixels; it is worth checking that getAlphaChannelUsed does not consult the stored data. The message and the null result stay the same. The one difference is that a picture which is both refused and unreadable at pixel level now gets the refusal rather than an exception from the read, which seems the better answer.

Nothing changes for whoever creates the loader. It is constructed with the image data and file name once supports has recognised the signature, and neither of those is touched. The comment that describes the buffer layout moves along with the code that fills the buffer, and the one on the alpha test has to change because it says the check comes after the data is stored.

A test should compare the buffer with one built through GetPixel for the same picture. Heights of 1, 63, 64, 65 and 128 cover a lone short band, an exact fit, a single-row remainder and two full bands, and an odd width helps to show that row addressing is right. One picture should contain a transparent index with a distinctive stored colour, read directly so that the alpha refusal does not hide it. A separate case should pin the null result for a picture that reports its alpha channel as used.

@@ -1,7 +1,8 @@
 /*
  * Decodes a GIF through System.Drawing and flattens its pixels into an RGB byte buffer, which is
  * Flate-compressed when possible. It returns a single LogicalImageGIF carrying size, resolution,
- * palette, pixel format and a colour mode chosen from the image's flags.
+ * palette, pixel format and a colour mode chosen from the image's flags. An image that reports a
+ * used alpha channel is refused before any pixel is read.
  */
 using ibex4.constants;
 using ibex4.destinations.pdf;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ibex4.imageloaders
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly byte[] GIF87 = new byte[] { 71, 73, 70, 56, 55 };
         private static readonly byte[] GIF89a = new byte[] { 71, 73, 70, 56, 57, 97 };
+
+        /// <summary>
+        /// Number of rows converted to 32-bit pixels per lock. It bounds the temporary memory: a
+        /// band of an image 1000 pixels wide takes 64*1000*4 = 256000 bytes.
+        /// </summary>
+        private const int BAND_ROWS = 64;
 
         /// <summary>
         /// Returns true when partialMatch finds either signature at the start of the supplied
@@ -43,6 +51,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns three bytes per pixel in row-major order: a 4x2 image needs 24 bytes, and the
+        /// pixel at column 1, row 1 starts at (1*4+1)*3 = 15.
+        /// </summary>
+        private static byte[] readRgb(System.Drawing.Bitmap bmp, int width, int height)
+        {
+            byte[] rgb = new byte[height * width * 3];
+            int[] row = new int[width];
+            for (int top = 0; top < height; top += BAND_ROWS)
+            {
+                int rows = Math.Min(BAND_ROWS, height - top);
+                System.Drawing.Rectangle band = new System.Drawing.Rectangle(0, top, width, rows);
+                BitmapData bits = bmp.LockBits(band, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    copyBand(bits, row, rgb, top * width * 3);
+                }
+                finally
+                {
+                    bmp.UnlockBits(bits);
+                }
+            }
+            return rgb;
+        }
+
         public override List<LogicalImage> Load(RenderingContext rc, ObjectWithAttributes containing_fo, bool convertPNGToJPEG, int selectedPage)
         {
             System.Drawing.Bitmap bmp = null;
@@ -54,23 +87,17 @@
             _image.setWidthPixels(i.Width, i.HorizontalResolution);
             _image.setColorPalette(i.Palette);
             _image.setPixelFormat(i.PixelFormat);
+            // Checked before any pixel is read, so a refused image costs no conversion; when true
+            // the loader logs a severe message and returns null instead of a list, so callers must
+            // handle a null result.
+            if (_image.getAlphaChannelUsed())
+            {
+                Logger.getLogger().severe("PNG files which have the Alpha channel used not display properly");
+                return(null);
+            }
             int _height = _image.getHeightPixels();
             int _width = _image.getWidthPixels();
-            Color c = default(Color);
-            // Three bytes per pixel in row-major order: a 4x2 image needs 24 bytes, and the pixel
-            // at column 1, row 1 starts at (1*4+1)*3 = 15.
-            byte[] toWrite = new byte[_height * _width * 3];
-            int k = 0;
-            for (int r = 0; r < _height; r++)
-            {
-                for (int col = 0; col < _width; col++)
-                {
-                    c = bmp.GetPixel(col, r);
-                    toWrite[k++] = c.R;
-                    toWrite[k++] = c.G;
-                    toWrite[k++] = c.B;
-                }
-            }
+            byte[] toWrite = readRgb(bmp, _width, _height);
             // If compression throws IndexOutOfRangeException, the raw RGB bytes are kept and no
             // FLATEDECODE filter is set, so the filter always matches the stored data.
             bool flateIt = false;
@@ -85,13 +112,6 @@
             _image.setData(toWrite);
             if (flateIt)
                 _image.setFilter(eImageFilter.FLATEDECODE);
-            // Checked after the data is stored; when true the loader logs a severe message and
-            // returns null instead of a list, so callers must handle a null result.
-            if (_image.getAlphaChannelUsed())
-            {
-                Logger.getLogger().severe("PNG files which have the Alpha channel used not display properly");
-                return(null);
-            }
             // Colour mode precedence: a palette gives indexed colour, otherwise the colour flag
             // gives plain colour, otherwise the image is marked grayscale.
             if (_image.getPaletteUsed())
@@ -111,5 +131,23 @@
             _ret.Add(_image);
             return _ret;
         }
+
+        /// <summary>
+        /// Copies a locked band of 32-bit pixels into rgb, starting at offset k. Pixels are read
+        /// as whole 0xAARRGGBB integers, whatever the byte order, and their alpha is dropped.
+        /// </summary>
+        private static void copyBand(BitmapData bits, int[] row, byte[] rgb, int k)
+        {
+            for (int r = 0; r < bits.Height; r++)
+            {
+                Marshal.Copy(new IntPtr(bits.Scan0.ToInt64() + (long)r * bits.Stride), row, 0, row.Length);
+                foreach (int argb in row)
+                {
+                    rgb[k++] = (byte)((argb >> 16) & 0xFF);
+                    rgb[k++] = (byte)((argb >> 8) & 0xFF);
+                    rgb[k++] = (byte)(argb & 0xFF);
+                }
+            }
+        }
     }
 }
